The fade transitions repeat the same per-element work four times over. Fading a system button and fading a decoration each spell out their own loop over Images and their own loop over TextMeshPro texts. The scheduled activation or deactivation, with its log line, is also written twice in each direction. Because of that, any change to how an element fades has to be made in eight loops that must stay in step. Fading one element in or out should be defined once. Timings, log texts and the button interactability handling must stay exactly as they behave now.

Today FadeInGuiButtonsAndDecorations and FadeOutButtonsAndDecorations each walk the buttons of a GUIGroup and then its decorations. For every element they do the same three things. They schedule a Timer.DelayedExecute that logs and toggles the GameObject. They run a foreach over the element's child UnityEngine.UI.Image components, and then an almost identical foreach over its TMPro.TextMeshProUGUI components. The only differences between the button pass and the decoration pass are the variable names, the log label ("SystemButtons Active" versus "Decorations Active", "SystemButtons deactivated" versus "Decorations deactivated") and the button-only interactable handling. The fade-out side is the noisiest. Each of its four loops copies the component into a local, stores the original colour, tweens to alpha 0 and restores the colour in OnComplete.

The cause of the repetition is that Image and TextMeshProUGUI are handled as unrelated types. Both derive from UnityEngine.UI.Graphic, and both are faded purely through their color property. The HOTween calls already pass the target as an object and address "color" by name. So one loop over Graphic does exactly what the paired loops do, as long as it visits the same components in the same order.

I considered fading with a single GetComponentsInChildren of Graphic. That would silently add RawImage, legacy Text and any other Graphic subclass to the fade, which is a behaviour change. Instead I collect the two component arrays explicitly, Images first and then TextMeshProUGUI, into one List of Graphic. The Image and TextMeshProUGUI arrays convert implicitly to Graphic arrays, so AddRange takes them directly. The set of faded components and their order stay identical to the current loops.

On top of that collector I give each direction a per-element routine. The fade-in routine takes the element, tweenDuration, fadeDelay and a log label. It schedules activation at fadeDelay-0.1f with the log text built as the same slash prefix, "  + ", the label, ": " and the element name. Then it zeroes each graphic's alpha and tweens back to the colour read just before, with the same Delay and TimeScaleIndependentUpdate. The fade-out routine takes the element, tweenDuration and a label. It tweens each graphic to alpha 0, restores the original colour on completion, and then schedules deactivation at tweenDuration-0.1f. The log strings come out character for character as before, for example "////////////////////////////////////////////////  + Decorations deactivated: " followed by the name.

The button-specific part stays where it is. In both functions the button loop still fetches the Button, sets interactable to false and schedules it back on. That happens before the element routine is called, which matches today's order. In the fade-in path the interactable re-enable is still at tweenDuration+fadeDelay. In the fade-out path it is still at tweenDuration.

Ordering within an element is worth checking, because Timer and HOTween registrations happen in call order. For fade-in the current code schedules activation first and then registers the image tweens and the text tweens. The routine does the same. For fade-out the current code registers image tweens, then text tweens, then the deactivation timer. The routine keeps that sequence too.

Closures need care. The current fade-out loops copy the loop variable into img or txt before capturing it in OnComplete, which guards against the older foreach capture semantics Unity's compiler may use. I keep a per-iteration local Graphic in the fade-out loop for the same reason. The Timer lambdas now capture the element parameter of the routine, which is fixed per call, so the butt and decor copies are no longer needed. Calling gameObject directly on the Transform reaches the same object as the existing transform.gameObject chain.

Take an example with FadeIn at duration 0.6, so tweenDuration is 0.2 and layoutDelay is 0.4. Today a button with one Image child and one TextMeshProUGUI child is activated at 0.3. Both graphics drop to alpha 0 immediately and fade back to their colours over 0.2 starting at 0.4, and the Button becomes interactable at 0.6. With the routine the same button gets the activation timer at 0.3, the same two tweens with delay 0.4 and length 0.2, and interactable again at 0.6. For FadeOut with duration 0.6, FadeOutButtonsAndDecorations receives 0.12. Today and afterwards each graphic tweens to alpha 0 over 0.12 and gets its colour back on completion, and the element is deactivated at about 0.02.

Edge cases stay as they are. An element with no Image and no TextMeshProUGUI still gets its activation or deactivation timer and no tweens. An element whose own Transform carries an Image is still included, because GetComponentsInChildren covers the root exactly as before. A decoration that has both an Image and a TMP text in its hierarchy still gets two tweens. The game intro path that queues FadeInGuiButtonsAndDecorations with delay 0 still schedules activation at -0.1, as it does now.

Two comments move with the code. The note that objects are activated 0.1s before the fade starts and the note that deactivation is scheduled 0.1s before the fade ends now sit in the routines. The fade-in comment currently says FadeOutButtonsAndDecorations restores colours on completion. The restore now lives in the fade-out routine, so the comment names that routine instead. Nothing public changes. FadeInGuiButtonsAndDecorations and FadeOutButtonsAndDecorations keep their signatures, and the callers in the transition functions are untouched.

Everything here already exists in the file's context. List and Linq are imported, TMPro and UnityEngine.UI are referenced by full name, and SetA is already used on Color. The new code follows that style of fully qualified UI types, tab indentation and aligned TweenParms chains.

A test should pin down the externally visible behaviour. Give a GUIGroup one button holding an Image and a TextMeshProUGUI, plus one decoration holding an Image. After FadeInGuiButtonsAndDecorations, both button graphics and the decoration image should be at alpha 0 with tweens targeting their prior colours. After FadeOutButtonsAndDecorations completes, every colour should be back to its original value and each GameObject should be inactive. The log lines should still read "SystemButtons deactivated" and "Decorations deactivated" with the element names.

@@ -478,53 +478,13 @@
 				Timer.DelayedExecute(() => ownButton.interactable = true, tweenDuration+fadeDelay, true);
 			}
 
-			Transform butt = systemButton;
-			// Objects are activated 0.1s before their fade starts, so they are already enabled
-			// while they are still at alpha 0.
-			Timer.DelayedExecute(() => {GlitchDebug.Log("////////////////////////////////////////////////  + SystemButtons Active: " + butt.name, "GUI"); butt.transform.gameObject.SetActive(true);}, fadeDelay-0.1f, true);
-			
-			foreach (UnityEngine.UI.Image systemButtonImage in systemButton.GetComponentsInChildren<UnityEngine.UI.Image>())
-			{
-				Color color = systemButtonImage.color;
-				// Alpha is zeroed right away and tweened back to the colour read just before. This
-				// only works if the colour is not already faded, which
-				// FadeOutButtonsAndDecorations ensures by restoring colours on completion.
-				systemButtonImage.color = color.SetA(0); 
-				HOTween.To(systemButtonImage, tweenDuration, new TweenParms().Prop("color", color)
-				           .Delay(fadeDelay).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-			}
-			
-			foreach (TMPro.TextMeshProUGUI systemButtonText in systemButton.GetComponentsInChildren<TMPro.TextMeshProUGUI>())
-			{
-				Color color = systemButtonText.color;
-				systemButtonText.color = color.SetA(0);
-				HOTween.To(systemButtonText, tweenDuration, new TweenParms().Prop("color", color)
-				           .Delay(fadeDelay).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-			}
+			FadeInElement(systemButton, tweenDuration, fadeDelay, "SystemButtons Active");
 		}
 		
 		//make decorations invisible
 		foreach (Transform decoration in guiGroup.guiDecoration)
 		{
-			Transform decor = decoration;
-			Timer.DelayedExecute(() => {GlitchDebug.Log("////////////////////////////////////////////////  + Decorations Active: " + decor.name, "GUI"); decor.transform.gameObject.SetActive(true);}, fadeDelay-0.1f, true);
-			
-			foreach (UnityEngine.UI.Image decorationImage in decoration.GetComponentsInChildren<UnityEngine.UI.Image>())
-			{
-				Color color = decorationImage.color;
-				decorationImage.color = color.SetA(0);
-				
-				HOTween.To(decorationImage, tweenDuration, new TweenParms().Prop("color", color)
-				           .Delay(fadeDelay).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-			}
-			
-			foreach (TMPro.TextMeshProUGUI decorationText in decoration.GetComponentsInChildren<TMPro.TextMeshProUGUI>())
-			{
-				Color color = decorationText.color;
-				decorationText.color = color.SetA(0);
-				HOTween.To(decorationText, tweenDuration, new TweenParms().Prop("color", color)
-				           .Delay(fadeDelay).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-			}
+			FadeInElement(decoration, tweenDuration, fadeDelay, "Decorations Active");
 		}
 	}
 
@@ -543,77 +503,62 @@
 				Timer.DelayedExecute(() => ownButton.interactable = true, tweenDuration, true);
 			}
 
-			foreach (UnityEngine.UI.Image systemButtonImage in systemButton.GetComponentsInChildren<UnityEngine.UI.Image>())
-			{
-				
-				UnityEngine.UI.Image img = systemButtonImage;
-				//fadeto
-				Color originalColor = img.color;
-				HOTween.To(img, tweenDuration, new TweenParms().Prop("color", img.color.SetA(0))
-				           .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-				           .OnComplete(delegate()
-				                       {
-					//restore original color
-					img.color = originalColor;
-				}));
-				
-			}
-
-			foreach (TMPro.TextMeshProUGUI systemButtonText in systemButton.GetComponentsInChildren<TMPro.TextMeshProUGUI>())
-			{				
-				TMPro.TextMeshProUGUI txt = systemButtonText;
-				//fadeout
-				Color originalColor = txt.color;
-				HOTween.To(txt, tweenDuration, new TweenParms().Prop("color", txt.color.SetA(0))
-				           .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-				           .OnComplete(delegate()
-				            		{
-					//restore original color
-					txt.color = originalColor;
-				}));
-
-			}
-
-			Transform butt = systemButton;
-			// Deactivation is scheduled 0.1s before the fade ends.
-			Timer.DelayedExecute(() => {GlitchDebug.Log("////////////////////////////////////////////////  + SystemButtons deactivated: " + butt.name, "GUI"); butt.transform.gameObject.SetActive(false);}, tweenDuration-0.1f, true);
+			FadeOutElement(systemButton, tweenDuration, "SystemButtons deactivated");
 		}
 		
 		//fadeout for decorations
-		
 		foreach (Transform decoration in guiGroup.guiDecoration)
 		{
-			
-			foreach (UnityEngine.UI.Image decorationImage in decoration.GetComponentsInChildren<UnityEngine.UI.Image>())
-			{
-
-				UnityEngine.UI.Image img = decorationImage;
-				//fadeto
-				Color originalColor = img.color;
-				HOTween.To(img, tweenDuration, new TweenParms().Prop("color", img.color.SetA(0))
-				           .UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(delegate()
-				                                                                         {
-					//restore original color
-					img.color = originalColor;
-				}));
-			}
-
-			foreach (TMPro.TextMeshProUGUI decorationText in decoration.GetComponentsInChildren<TMPro.TextMeshProUGUI>())
-			{
-				TMPro.TextMeshProUGUI txt = decorationText;
-				//fadeout
-				Color originalColor = txt.color;
-				HOTween.To(txt, tweenDuration, new TweenParms().Prop("color", txt.color.SetA(0))
-				           .UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(delegate()
-				                                                                         {
-					//restore original color
-					txt.color = originalColor;
-				}));
-			}
-
-			Transform decor = decoration;
-			Timer.DelayedExecute(() =>  {GlitchDebug.Log("////////////////////////////////////////////////  + Decorations deactivated: " + decor.name, "GUI"); decor.transform.gameObject.SetActive(false);}, tweenDuration-0.1f, true);
-		}
+			FadeOutElement(decoration, tweenDuration, "Decorations deactivated");
+		}
+	}
+
+	// Images and TextMeshPro texts are the parts of a button or decoration that get faded.
+	// Images come first, then texts, both including the element itself.
+	List<UnityEngine.UI.Graphic> GetFadeableGraphics(Transform element)
+	{
+		List<UnityEngine.UI.Graphic> graphics = new List<UnityEngine.UI.Graphic>();
+		graphics.AddRange(element.GetComponentsInChildren<UnityEngine.UI.Image>());
+		graphics.AddRange(element.GetComponentsInChildren<TMPro.TextMeshProUGUI>());
+		return graphics;
+	}
+
+	void FadeInElement(Transform element, float tweenDuration, float fadeDelay, string logLabel)
+	{
+		// Objects are activated 0.1s before their fade starts, so they are already enabled
+		// while they are still at alpha 0.
+		Timer.DelayedExecute(() => {GlitchDebug.Log("////////////////////////////////////////////////  + " + logLabel + ": " + element.name, "GUI"); element.gameObject.SetActive(true);}, fadeDelay-0.1f, true);
+
+		foreach (UnityEngine.UI.Graphic graphic in GetFadeableGraphics(element))
+		{
+			Color color = graphic.color;
+			// Alpha is zeroed right away and tweened back to the colour read just before. This
+			// only works if the colour is not already faded, which FadeOutElement ensures by
+			// restoring colours on completion.
+			graphic.color = color.SetA(0);
+			HOTween.To(graphic, tweenDuration, new TweenParms().Prop("color", color)
+			           .Delay(fadeDelay).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+		}
+	}
+
+	void FadeOutElement(Transform element, float tweenDuration, string logLabel)
+	{
+		foreach (UnityEngine.UI.Graphic graphic in GetFadeableGraphics(element))
+		{
+			UnityEngine.UI.Graphic target = graphic;
+			//fadeout
+			Color originalColor = target.color;
+			HOTween.To(target, tweenDuration, new TweenParms().Prop("color", target.color.SetA(0))
+			           .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+			           .OnComplete(delegate()
+			                       {
+				//restore original color
+				target.color = originalColor;
+			}));
+		}
+
+		// Deactivation is scheduled 0.1s before the fade ends.
+		Timer.DelayedExecute(() => {GlitchDebug.Log("////////////////////////////////////////////////  + " + logLabel + ": " + element.name, "GUI"); element.gameObject.SetActive(false);}, tweenDuration-0.1f, true);
 	}
 
 	void DoSpecial(GameState gameState, float duration)
